Metadata auto-assign finds a person inside a longer description or keyword only when the name is a single word. A suggestion for "Jane Doe" gains little from a description such as "Jane Doe at the beach", although the full name is right there. Full names of two or more words that appear within longer text should count as matches under the same similarity threshold, while names separated by commas, semicolons or line breaks stay apart.

For each search text, the code scores the suggested person's name against the whole text and then against every separate word of it. The existing comment says what the second pass is for: it lets a one-word name inside a longer text reach the threshold when the full text scores low. A name of several words gets no such help. The whole text carries all the surrounding words, and a single word carries only part of the name, so the stretch of text that really is the name is never compared on its own.

With the person name "Jane Doe" and the description "Jane Doe at the beach", the present candidates are the whole sentence and the words "Jane", "Doe", "at", "the" and "beach". None of them equals the name. I want to score runs of consecutive words that are as long as the name, which here adds "Jane Doe", "Doe at", "at the" and "the beach". The first is identical to the name, so FuzzyNameMatcher should give it its top score; that class still has to be checked, but I would expect an exact match to beat 0.9.

Lowering the threshold would be the cheap alternative, but it would loosen every comparison and accept weak single-word matches too. Using only runs of the name's own length keeps the candidates close to what is being looked for. The caller applies the same test to the best phrase as to the single words: at least minimumSimilarity and strictly above the best score so far. The phrase is tried before the single words, so on a tie the phrase is the text that is kept. One-word names yield no phrase at all, and the word pass goes on handling them as it does now.

Joining words across any separator would be risky, because a match here leads to an accepted suggestion. In "John Doe, Jane Roe" a naive run would produce "Doe Jane", a person nobody mentioned. I therefore cut the text at commas, semicolons and line breaks first and build runs only inside each piece. Spaces, tabs, dots, hyphens and underscores still separate words within a piece. The name is split and rejoined with single spaces in the same way, so "Mary-Jane Doe" is compared as "Mary Jane Doe" on both sides. The cost is that a name wrapped over two lines is not found as a phrase, which I accept as the safer side.

The visible effect is that more suggestions can be accepted, and the returned count rises with them; the signature and the default threshold stay the same. Tests should pin down that a two-word name inside a sentence is accepted at the default threshold, that "Doe Jane" gets no phrase from "John Doe, Jane Roe", that a hyphenated name matches its hyphenated form in a sentence, and that a text with fewer words than the name produces no phrase and no exception.

@@ -162,9 +162,18 @@
                                 bestMatchText = text;
                             }
                             
-                            // Besides the whole text, each word is scored on its own. This lets a
-                            // one-word name inside a longer description or keyword still reach the
-                            // threshold when the full text scores low.
+                            // A name of several words can stand inside a longer text, so the best
+                            // run of words as long as the name is scored as well.
+                            var (phrase, phraseSimilarity) = FindBestNamePhrase(suggestedPersonName, text);
+                            if (phrase != null && phraseSimilarity >= minimumSimilarity && phraseSimilarity > bestSimilarity)
+                            {
+                                bestSimilarity = phraseSimilarity;
+                                bestMatchText = phrase;
+                            }
+                            
+                            // Besides the whole text and that phrase, each word is scored on its
+                            // own. This lets a one-word name inside a longer description or keyword
+                            // still reach the threshold when the full text scores low.
                             var words = text.Split(new[] { ' ', ',', ';', '.', '-', '_', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                             foreach (var word in words)
                             {
@@ -206,5 +215,38 @@
             // assignedCount always equals suggestionsToAccept.Count, since both grow together.
             return assignedCount;
         }
+        
+        // Returns the run of consecutive words in text that best matches a name of two or more
+        // words, or a null phrase if there is none. Runs never cross a comma, semicolon or line
+        // break, so neighbouring names in a list are not mixed into one.
+        private static (string? Phrase, double Similarity) FindBestNamePhrase(string personName, string text)
+        {
+            var wordSeparators = new[] { ' ', '.', '-', '_', '\t' };
+            var nameWords = personName.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (nameWords.Length < 2)
+                return (null, 0);
+            
+            // Both sides are joined with single spaces, so hyphens and dots do not cost similarity.
+            string spacedName = string.Join(" ", nameWords);
+            string? bestPhrase = null;
+            double bestSimilarity = 0;
+            
+            foreach (var clause in text.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var words = clause.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (int start = 0; start + nameWords.Length <= words.Length; start++)
+                {
+                    string phrase = string.Join(" ", words, start, nameWords.Length);
+                    double similarity = FuzzyNameMatcher.CalculateSimilarity(spacedName, phrase);
+                    if (similarity > bestSimilarity)
+                    {
+                        bestSimilarity = similarity;
+                        bestPhrase = phrase;
+                    }
+                }
+            }
+            
+            return (bestPhrase, bestSimilarity);
+        }
     }
 }
